A resting monster is described as keeping its distance and circling its target, but it does neither. It wanders to random spots anywhere within its row's radius, including right beside or on top of the player, often cutting straight through them, and it finishes a walk even when the player has since moved onto its end point. Rest should look like rest: the monster goes round the target one way, stays in the outer part of the radius, adjusts when the target moves, and turns back when its path is blocked. Rows without a radius should still stand still.

The class comment promises that a resting monster keeps its distance and circles the target within the AI row's radius. Circle does something weaker. It takes a random point in the unit circle, multiplies it by RoundRadius, adds it to the target's position and walks there. Nothing in that calculation looks at where the monster stands now, and nothing keeps the point away from the centre.

The numbers show how far this is from the description. With the target at (500, 300) and a RoundRadius of 200, a roll of (0.1, 0) gives a stop at (520, 300), 20 units from the player the monster is supposed to be avoiding. Since insideUnitCircle spreads its points evenly over the area, about 36 percent of all stops fall within the inner 60 percent of the radius. That is the normal course of a rest, not a rare roll.

Even two good stops do not make a good path. One may lie on the left of the target and the next on the right, and the straight line between them runs through the player. So raising the minimum distance alone is not enough. The next stop has to depend on the angle at which the monster already stands, and it must not be too many degrees further round.

The third weakness is the early return on Moveing. Once a walk has begun, Circle does nothing until it ends, whatever the target does meanwhile. If the player steps onto the chosen stop, the monster carries on and arrives beside them. The stop was picked relative to a position that no longer holds, and no check ever compares the two again.

I want each stop to come from the monster's bearing from the target. I take the angle with Atan2, turn it by a random 30 to 70 degrees in the direction of this rest, and pick a distance between 60 percent of the radius and the full radius. That keeps the variety the random point gave while making the movement read as circling. RoundRadius remains the outer limit, so existing rows keep their meaning and need no new column.

The 70 degree ceiling is there for the straight line between stops. If both ends are at least 0.6 of the radius away and at most 70 degrees apart, the nearest the line can come is 0.6 times the cosine of 35 degrees, about 0.49 of the radius. For a radius of 200 that is roughly 98 units. A monster that begins its rest closer than the ring is the exception, but its first walk leads it outward.

Take the same target at (500, 300) and radius 200, with the monster at (660, 300), the counter-clockwise direction, a step of 50 degrees and a distance of 150. Its bearing is 0, so the stop is at about (596.4, 414.9). Today the stop for that same monster could be any point in the disc, the player's own position included, because its place does not enter into the sum.

For a target that moves, I remember the stop and test it against the target's current position at each decision. If the player from that example walks to (600, 400), the stop is about 15 units from them. Today the walk simply continues. With the check, the stop has to lie between 100 and 220 units away, which is the ring of 120 to 200 with 20 units of slack on each side, so a fresh stop is picked from where the monster stands at that moment.

I considered testing the monster's own distance instead, dropping the walk whenever it is too close to the player. That misfires for a monster that starts its rest near the target: it would still be too close on the next decision and would replan over and over while already walking out. Testing the stop avoids this. With a target that stands still, a chosen stop remains valid until the walk ends.

A fixed direction brings one risk that random points do not have. At the edge of the scene the next stop may lie somewhere the monster cannot go, and picking again from the same bearing would push it against the same edge for the whole rest. So when a walk is over and the monster is more than 20 units from its stop, I reverse the direction. How MoveControl treats a stop outside the walkable area still has to be checked, but a walk that ends short is the sign I can rely on either way. A walk interrupted by a hit also reverses the direction, which does no harm.

The direction is drawn in EnterRest, so it differs between rests but holds through each one. The remembered walk is cleared there too. Otherwise a stop from an earlier rest would be compared with the monster's position now, look like a blocked walk and flip the new direction for no reason. The same flag means a move already under way when the rest begins is left to finish, as it is today.

The conditions that make Circle do nothing stay: no row, a RoundRadius of 0 or less, or no MoveControl. The step still goes out through MoveTo, so the row's move is chosen where it is chosen now. The state numbers are untouched, which matters because UnderAttackControl compares CurrState with 3, and the length of the rest is drawn from the same range as before. Both descriptive comments need to say what the rest now does, since one speaks only of circling within the radius.

There are some limits I accept. A monster exactly on top of its target has no bearing; Atan2 gives 0 there, so it steps out at 30 to 70 degrees to either side of the positive x axis, which is good enough for a case that lasts one walk. For very small radii the 20 units of slack are wider than the ring itself, so the check on a moving target becomes loose, but such a monster has hardly any distance to keep.

A test should pin down that every stop lies between 0.6 and 1 times RoundRadius from the target, and that consecutive bearings advance in one direction by 30 to 70 degrees while nothing blocks the way. It should also move the target onto a pending stop and expect a new one at the next decision, leave the target still and expect none, and end a walk well short of its stop and expect the direction to reverse. A row with a radius of 0 should start no walk at all.

@@ -3,7 +3,8 @@
  * entry is alive, and then runs speech. Only on the leading client, once the scene has begun,
  * every THINK_TIME seconds and while the action status is stand, walk, run or intermission does it
  * make decisions. A decision keeps or re-picks the target, then dispatches on the state: waiting
- * checks wave order and view, attacking casts or walks closer, and resting circles until its timer
+ * checks wave order and view, attacking casts or walks closer, and resting walks round the target
+ * from stop to stop, in the outer part of the row's radius, until its timer
  * ends. EnterAttack draws a new AI row by weight and may fire its event skill; EnterRest sets the
  * rest timer from that row. LoadAIConfig must run after Awake, since it registers moves only when
  * MoveControl has been found, and InitEvent resets the mind before Working is set.
@@ -15,8 +16,9 @@
 /// <summary>
 /// A monster's mind. States: 2 waiting (stands until its wave is on and a player comes within its
 /// view), 1 attacking (walks up to the target, CurrAttackState 1, and casts a skill once one
-/// reaches, CurrAttackState 2) and 3 resting (keeps its distance, circling the target within the
-/// AI row's radius, and can be staggered). Which rest and how many attacks come from AI rows picked
+/// reaches, CurrAttackState 2) and 3 resting (keeps its distance, circling the target one way round
+/// in the outer part of the AI row's radius, and can be staggered). Which rest and how many attacks
+/// come from AI rows picked
 /// by their probability; a row may also fire an event skill. Only the client that leads the AI
 /// (MainAi) decides; the others follow the server. The monster also talks: a start line, lines now
 /// and then, and a line when it casts.
@@ -31,6 +33,21 @@
     /// three times a second.
     /// </summary>
     private const float THINK_TIME = 0.3f;
+    /// <summary>
+    /// Inner edge of the ring a resting monster walks in, as a part of the row's RoundRadius: with
+    /// a radius of 200 its stops lie 120 to 200 from the target.
+    /// </summary>
+    private const float REST_INNER = 0.6f;
+    /// <summary>
+    /// Least and most degrees one resting walk leads around the target. With 70 at most, the
+    /// straight line between two stops stays about half the radius away from the target.
+    /// </summary>
+    private const float REST_STEP_MIN = 30f;
+    private const float REST_STEP_MAX = 70f;
+    /// <summary>
+    /// Units of tolerance when a resting stop is compared with the ring or with the monster.
+    /// </summary>
+    private const float REST_SLACK = 20f;
 
     /// <summary>
     /// Public so other code can request a start line; Speak says it on the next live Update without
@@ -70,6 +87,15 @@
     /// Time.time at which the current rest ends.
     /// </summary>
     private float m_fStateEnd;
+    /// <summary>
+    /// The way round the target in this rest: 1 counter-clockwise, -1 clockwise.
+    /// </summary>
+    private int m_iRestSide = 1;
+    /// <summary>
+    /// Whether this rest has begun a walk yet; only then does m_RestStop mean anything.
+    /// </summary>
+    private bool m_bRestWalk;
+    private Vector2 m_RestStop;
     private float m_fNextThink;
     private float m_fNextSpeek;
 
@@ -406,19 +432,49 @@
 
     private void Circle(Vector3 target)
     {
-        // A new point is chosen only when no move is running, so the monster circles by walking to
-        // one random point after another.
-        if (m_CurrAI == null || m_CurrAI.RoundRadius <= 0 || m_CMove == null || m_CMove.Moveing)
-        {
-            return;
-        }
-        // insideUnitCircle times the radius gives a point anywhere within RoundRadius of the
-        // target.
-        Vector2 offset = UnityEngine.Random.insideUnitCircle * m_CurrAI.RoundRadius;
+        if (m_CurrAI == null || m_CurrAI.RoundRadius <= 0 || m_CMove == null)
+        {
+            return;
+        }
+        float radius = m_CurrAI.RoundRadius;
+        if (m_CMove.Moveing)
+        {
+            // A walk goes on while its stop still suits the target's place; a move that was already
+            // running when the rest began is left to finish.
+            if (!m_bRestWalk || InRestRing(m_RestStop, target, radius))
+            {
+                return;
+            }
+        }
+        else if (m_bRestWalk && Vector2.Distance(m_RestStop, transform.position) > REST_SLACK)
+        {
+            // The last walk ended short of its stop, so the way is blocked: turn back.
+            m_iRestSide = -m_iRestSide;
+        }
+        m_RestStop = PickRestStop(target, radius);
+        m_bRestWalk = true;
         Point stop = new Point();
-        stop.x = target.x + offset.x;
-        stop.y = target.y + offset.y;
+        stop.x = m_RestStop.x;
+        stop.y = m_RestStop.y;
         MoveTo(stop);
+    }
+
+    /// <summary>
+    /// The next stop around the target, counted from the side the monster stands on now.
+    /// </summary>
+    private Vector2 PickRestStop(Vector3 target, float radius)
+    {
+        Vector2 from = transform.position - target;
+        float step = UnityEngine.Random.Range(REST_STEP_MIN, REST_STEP_MAX) * Mathf.Deg2Rad;
+        float angle = Mathf.Atan2(from.y, from.x) + m_iRestSide * step;
+        float dis = UnityEngine.Random.Range(radius * REST_INNER, radius);
+        return new Vector2(target.x + Mathf.Cos(angle) * dis, target.y + Mathf.Sin(angle) * dis);
+    }
+
+    private bool InRestRing(Vector2 stop, Vector3 target, float radius)
+    {
+        float dis = Vector2.Distance(stop, target);
+        return dis >= radius * REST_INNER - REST_SLACK && dis <= radius + REST_SLACK;
     }
 
     private void MoveTo(Point stop)
@@ -475,6 +531,10 @@
         float min = m_CurrAI != null ? m_CurrAI.MinTime : 1f;
         float max = m_CurrAI != null ? m_CurrAI.MaxTime : 2f;
         m_fStateEnd = Time.time + UnityEngine.Random.Range(min, Mathf.Max(min, max));
+        // Each rest draws its own way round and forgets the last rest's stop, which would otherwise
+        // look like a blocked walk.
+        m_iRestSide = UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+        m_bRestWalk = false;
     }
 
     /// <summary>
